Once a server scan has started, nothing can call it off. It goes on broadcasting and keeps TCP port 6666 open until some server connects, so a user who gives up and scans again finds the port still taken by the abandoned scan.

Let the calling code cancel a scan. Broadcasting should stop, the port should be released at once, and a cancelled scan should not report completion or log an error. The caller must be told whether the cancel took effect or a server had already connected. A cancelled scan object stays cancelled; scans nobody cancels behave as before.

A scan runs on two background threads. The outer one sits in ReceiveServerResponse, which listens on TCP port 6666 and blocks in AcceptTcpClient. The inner one runs SendBroadcastRequest, which loops for as long as the static sendBroadCast flag is true. Both are started from Start, and neither has any way to be told that the user has lost interest.

The sender can at least run out of attempts, and then it reports failure through Finished. The receiver has no such limit. AcceptTcpClient returns only when a client connects, and the listener is stopped only in the finally that follows it. With no server on the network, the port therefore stays bound to the abandoned scan for as long as the process lives, even after the sender has reported failure.

That hurts the next attempt. The scan dialog creates a new ScanProgress, calls Start and takes ServerIP and ServerPort from it, so a retry probably means a second instance. Say the first scan is still waiting on 6666 when the second one starts. Today the second tcpListener.Start throws because the address is in use, the catch logs the message and returns false, and the second scan calls Finished with Result false almost immediately, though a server might be about to answer. If the first scan is cancelled beforehand, its accept fails, the port is released, and the second scan opens 6666 and waits normally.

The obvious shortcut is to clear sendBroadCast from outside, since the loop already watches it. I don't want that, for two reasons. It does nothing for the blocked accept, which is the half that holds the port. It is also static: Start sets it back to true, so a cancelled scan whose sender is pausing between sends would see true again as soon as a new scan begins and would carry on broadcasting. Cancelling an old scan late would likewise silence a newer one. The cancel flag has to belong to the instance, and the loop should check both.

For the blocked accept, polling Pending with short sleeps would work, but it changes how every ordinary scan waits just to serve the rare cancelled one. Stopping the listener from another thread makes AcceptTcpClient throw, and ReceiveServerResponse already turns any exception into a false return. So I keep a reference to the listener while it is open and have CancelScan stop it. The catch only needs to skip the log line when the scan was cancelled, because an interrupted accept is then expected and not a fault.

The delicate part is a server connecting at the same moment the user cancels. Without coordination the caller could believe the scan is stopped and still receive a successful Finished. I put a lock around the decision: after the accept, the receiver takes the lock and either sees cancelled and returns false, or sets serverConnected. CancelScan takes the same lock and does the reverse. Whichever gets there first wins, and CancelScan returns true or false accordingly. If the server connects just before the call, serverConnected is already true, CancelScan returns false, and the scan completes as it does today.

The lock also covers opening and closing the listener. If the cancel comes before the port is open, the receiver finds cancelled set and returns without ever calling Start on the listener. If it comes between opening the port and the accept, the accept is made on a stopped listener and throws, which ends the same way. The Stop in the finally moves under the lock as well, because otherwise it could overlap with the Stop made by CancelScan, and TcpListener does not promise that its instance members are safe to call from two threads at once.

Should a cancelled scan call Finished? I think not. The caller asked for the stop and knows the outcome from the return value, and a completion arriving on a dialog that is probably already closed is just something else to guard against. So the receiving thread records Result as false and returns before Finished, and the sending thread leaves early when cancelled is set, whatever SendBroadcastRequest returned. That second check matters when the cancel lands after the last attempt, where the sender would otherwise still report failure. A callback already in progress when CancelScan is called can't be recalled, and the comment on the method should say so.

Cancelling after the sender has run out of attempts is still useful. Finished has been called by then, but the receiver is still holding the port, serverConnected is false, and CancelScan closes the listener without causing a second Finished. Cancelling twice is harmless and returns true both times.

I leave cancelled set for good. Resetting it in Start would let an old sender thread that has not yet looked at the flag come back to life. A cancelled instance that is started again simply ends at once, and creating a new object per scan is what the dialog does anyway. serverConnected is different: Start clears it, so an instance that connected once and is started again can still be cancelled.

The pause in the sending loop can stay as it is. A cancelled sender may linger until its current pause ends, but it checks the flag before the next message and the next datagram to port 8888, so nothing more goes out beyond a send already past that check. It is a background thread holding only its own UDP socket, and that socket does not stand in the way of a new scan.

A test should start a scan with no server, cancel it, and check that the call returns true, that Finished never arrives and that 6666 can be bound again. A second should connect a client, wait for completion, and check that cancelling returns false with the received port intact. A third should cancel one instance after starting another and confirm that the newer one keeps broadcasting.

@@ -4,7 +4,8 @@
  * background threads: the outer one blocks in ReceiveServerResponse and the inner one runs
  * SendBroadcastRequest. The first connection clears the shared sendBroadCast flag, which ends the
  * broadcast loop, and canSendFailed, so the sender stops reporting failure. The server IP comes
- * from the connecting socket and the port from the text it sends.
+ * from the connecting socket and the port from the text it sends. CancelScan ends a scan early: it
+ * stops the broadcasts and closes the listening port, and that scan then ends without Finished.
  */
 using System;
 using System.Net;
@@ -26,13 +27,49 @@
     /// sets it to false.
     /// </summary>
     private static bool sendBroadCast = true;
+    /// <summary>
+    /// Guards the listener and the two flags below, so that either an accepted connection or
+    /// CancelScan wins, never both.
+    /// </summary>
+    private readonly object scanLock = new object();
+    private TcpListener activeListener;
+    private bool serverConnected;
+    /// <summary>
+    /// Per instance, unlike sendBroadCast, so cancelling one scan leaves a newer one running. It is
+    /// never reset: a cancelled instance stays cancelled.
+    /// </summary>
+    private volatile bool cancelled;
 
     public ScanProgress()
     {
     }
 
+    /// <summary>
+    /// Stops the scan and releases the listening port. A cancelled scan does not call Finished,
+    /// though a callback already under way may still arrive. To scan again, create a new instance.
+    /// </summary>
+    /// <returns>
+    /// True if the scan is cancelled; false if a server has already connected, in which case the
+    /// scan completes as usual.
+    /// </returns>
+    public bool CancelScan()
+    {
+      lock (this.scanLock)
+      {
+        if (this.serverConnected)
+          return false;
+        this.cancelled = true;
+        // Makes the blocked AcceptTcpClient throw, which ends the receiving thread.
+        if (this.activeListener != null)
+          this.activeListener.Stop();
+        return true;
+      }
+    }
+
     public override void Start()
     {
+      lock (this.scanLock)
+        this.serverConnected = false;
       ScanProgress.sendBroadCast = true;
       new Thread((ThreadStart) (() =>
       {
@@ -44,9 +81,9 @@
             {
               string msg = "";
               bool isSendBroadcastError;
-              // True means a connection stopped the loop, so Result and Finished are left to the
-              // receiving thread.
-              if (this.SendBroadcastRequest(out msg, out isSendBroadcastError))
+              // True means a connection or a cancel stopped the loop, so Result and Finished are
+              // left to the receiving thread. A cancel after the last attempt is silent as well.
+              if (this.SendBroadcastRequest(out msg, out isSendBroadcastError) || this.cancelled)
                 return;
               // A socket failure shows its message; running out of attempts without an error
               // clears the message instead.
@@ -71,6 +108,8 @@
             IsBackground = true
           }.Start();
           this.Result = this.ReceiveServerResponse(out this.ServerIP, out this.ServerPort);
+          if (this.cancelled)
+            return;
           this.Finished();
         }
         catch
@@ -93,20 +132,38 @@
         IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, 6666);
         TcpListener tcpListener = new TcpListener(localEndPoint);
         tcpListener.Stop();
-        tcpListener.Start();
+        lock (this.scanLock)
+        {
+          // Cancelled before the port was opened, so there is nothing to wait for.
+          if (this.cancelled)
+            return false;
+          tcpListener.Start();
+          this.activeListener = tcpListener;
+        }
         TcpClient tcpClient;
         try
         {
-          // Blocks until a client connects; the listener is stopped right after, so only that
-          // first connection is handled.
+          // Blocks until a client connects or CancelScan stops the listener, which makes it throw.
+          // The listener is stopped right after, so only that first connection is handled.
           tcpClient = tcpListener.AcceptTcpClient();
         }
         finally
         {
-          tcpListener.Stop();
+          lock (this.scanLock)
+          {
+            this.activeListener = null;
+            tcpListener.Stop();
+          }
         }
         try
         {
+          lock (this.scanLock)
+          {
+            // The cancel came first, so this connection is dropped unread.
+            if (this.cancelled)
+              return false;
+            this.serverConnected = true;
+          }
           // Set before reading the payload so the broadcast loop stops at its next check and won't
           // report failure even if it is about to hit its limit.
           ScanProgress.sendBroadCast = false;
@@ -136,7 +193,9 @@
       }
       catch (Exception ex)
       {
-        LogHelper.Error(ex.Message);
+        // A cancel interrupts the accept on purpose, so it is not an error.
+        if (!this.cancelled)
+          LogHelper.Error(ex.Message);
         return false;
       }
     }
@@ -156,7 +215,7 @@
         {
           socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
           IPEndPoint remoteEP = new IPEndPoint(IPAddress.Broadcast, 8888);
-          while (ScanProgress.sendBroadCast)
+          while (ScanProgress.sendBroadCast && !this.cancelled)
           {
             this.UpdateMsg(string.Format("{0}/{1}", (object) broadcastCount, (object) maxBroadcasts));
             try
